The info card has room for three effect icons, but a summoned unit can qualify for more. With an OnDeath effect plus taunt, charge and stealth, the card shows testament, taunt and charge, and nothing hints that stealth exists. A player reading the card then plans around a unit that seems to lack a trait it has. When some icons do not fit, the card should say how many are missing, as "+1" or "+2" beside the icons. Cards whose icons all fit, and layouts not set up for the count, should look as they do today.

ApplyEffectIcons gathers the sprites a card qualifies for in a list, and the list order becomes the slot order. The tail then fills effectIcon1 from position 0, effectIcon2 from position 1 and effectIcon3 from position 2, each only if the slot is assigned and the list is long enough. Nothing looks at position 3 or beyond. The comment above the list says as much with its own example, where stealth is dropped. So the loss is known to the code, but it is never passed on to the player.

That matters because the order puts traits last, and stealth last of all. Whatever falls off the end is a trait, not a less important duplicate, since each icon is meant to appear once. A card with three icons and a card with four look equally complete, and that is the real fault: the shortage of space is acceptable, the silence about it is not.

I consider three ways out. A fourth and fifth slot would show everything, but every layout would have to find room for them. Reordering the list so that traits come first would only change which icon vanishes. A small text label with the number of icons left out needs little space, keeps the current slot order, and tells the reader that there is more to know. I go with the label, as an optional serialized TMP_Text called hiddenIconCountText next to the slot fields, since the card already uses TMP_Text for its other texts.

The number should come from what is really filled, not from subtracting a fixed three. Each slot is null-checked today, so a layout may leave one unassigned, and then the icon at that position is not drawn either. If I subtracted three, a layout with effectIcon3 missing and three icons in the list would still claim that nothing is hidden. I therefore move the slot filling into a small helper, FillEffectIconSlot, which reports whether it drew something, and count the successes. It keeps the same two conditions and the same two assignments, so which sprite lands in which slot does not change.

Take the example from the comment, with all three slots and the label assigned: the list holds testament, taunt, charge and stealth. Under the present lines the slots get the first three and the card ends there. Under the new lines the slots get the same three, shownCount is 3, hiddenCount is 4 minus 3, and the label reads "+1". If the card also has a play icon, the list has five entries and the label reads "+2".

With only taunt and charge in the list, the first two slots are filled, the third call returns false because index 2 is not below the count of 2, and hiddenCount is 0. The label is then left alone, which is right only if it is already off. HideEffectIcons is the place that switches the slots off, so it has to switch the label off as well. Otherwise a "+1" from one card could remain when the next card has fewer icons. The filling code probably always runs after that reset, which is worth confirming, because the label relies on it exactly as unused slots do.

Callers need no change. The battle HUD and the unit selection code use the same show and hide methods with the same arguments, and none of those signatures move. A layout without the label has a null field, so both places that touch it skip it and the card looks as before. To get the count, someone has to place a text object and assign it in the inspector. A sprite that is unassigned probably never enters the list, so it would not be counted as hidden; I accept that as a setup matter.

A test should pin down lists of three, four and five icons with all slots assigned, expecting no label, "+1" and "+2". It should also cover three icons with one slot unassigned, expecting "+1", and a four-icon card followed by a two-icon card, expecting the label to be disabled. A last case with no label assigned should fill the slots without an exception. The comment that says stealth is dropped also needs new wording, since it is now counted.

@@ -65,6 +65,11 @@
         [SerializeField] private Image effectIcon1;
         [SerializeField] private Image effectIcon2;
         [SerializeField] private Image effectIcon3;
+        /// <summary>
+        /// Optional label that shows "+N" when N collected icons found no slot. When it is
+        /// unassigned, those icons are left out without a hint.
+        /// </summary>
+        [SerializeField] private TMP_Text hiddenIconCountText;
 
         [Header("Effect Icon Sprites")]
         [SerializeField] private Sprite iconPlay;
@@ -893,7 +898,7 @@
             // The list order becomes the slot order: play or testament icons in the order their
             // effects first appear, then taunt, charge and stealth. For example, a card with an
             // OnDeath effect whose unit has taunt, charge and stealth fills the slots with
-            // testament, taunt and charge, and stealth is dropped.
+            // testament, taunt and charge, and stealth is only counted in the "+1" label.
             var iconsToShow = new System.Collections.Generic.List<Sprite>();
             bool hasPlayIcon = false;
             bool hasTestamentIcon = false;
@@ -986,26 +991,38 @@
             {
                 effectIconsContainer.SetActive(true);
 
-                if (effectIcon1 != null && iconsToShow.Count >= 1)
-                {
-                    effectIcon1.sprite = iconsToShow[0];
-                    effectIcon1.enabled = true;
-                }
-                if (effectIcon2 != null && iconsToShow.Count >= 2)
-                {
-                    effectIcon2.sprite = iconsToShow[1];
-                    effectIcon2.enabled = true;
-                }
-                if (effectIcon3 != null && iconsToShow.Count >= 3)
-                {
-                    effectIcon3.sprite = iconsToShow[2];
-                    effectIcon3.enabled = true;
+                int shownCount = 0;
+                if (FillEffectIconSlot(effectIcon1, iconsToShow, 0)) shownCount++;
+                if (FillEffectIconSlot(effectIcon2, iconsToShow, 1)) shownCount++;
+                if (FillEffectIconSlot(effectIcon3, iconsToShow, 2)) shownCount++;
+
+                // The count is based on the slots really filled, so an unassigned slot also
+                // counts its icon as hidden. With nothing hidden, the label stays disabled.
+                int hiddenCount = iconsToShow.Count - shownCount;
+                if (hiddenIconCountText != null && hiddenCount > 0)
+                {
+                    hiddenIconCountText.text = $"+{hiddenCount}";
+                    hiddenIconCountText.enabled = true;
                 }
             }
             else
             {
                 effectIconsContainer.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Shows the icon at the given list position in the slot. Returns false, leaving the slot
+        /// untouched, when the slot is unassigned or the list has no icon at that position.
+        /// </summary>
+        private bool FillEffectIconSlot(Image slot, System.Collections.Generic.List<Sprite> icons, int index)
+        {
+            if (slot == null || index >= icons.Count)
+                return false;
+
+            slot.sprite = icons[index];
+            slot.enabled = true;
+            return true;
         }
 
         private void HideEffectIcons()
@@ -1013,6 +1030,7 @@
             if (effectIcon1 != null) effectIcon1.enabled = false;
             if (effectIcon2 != null) effectIcon2.enabled = false;
             if (effectIcon3 != null) effectIcon3.enabled = false;
+            if (hiddenIconCountText != null) hiddenIconCountText.enabled = false;
             if (effectIconsContainer != null) effectIconsContainer.SetActive(false);
         }
 
